The dashboard mishandles short rankings. When one of the first three result tables holds a single row, that row never appears, and its three slots keep whatever they showed before. A slot with no row of its own also keeps its earlier name and picture, and a slot reading "暂无数据" can still sit beside an old picture.

Every returned row should be shown. A slot without data should read "暂无数据" with no picture, and no slot should keep a picture from an earlier fill. Otherwise outdated entries look like current rankings.

The first thing I notice is the bound on the first three tables. dtnian, dtyue and dtzhou are each read only when Rows.Count is greater than 1, so a table with exactly one row is treated like an empty one. The fourth and fifth tables use greater than 0. The comment above the first block says that a missing row skips only its own slot, and that promise does not hold for a one-row table, where the block is skipped as a whole.

The second weakness is what "skipped" means. The same comment says that two rows fill slots 1 and 2 and leave slot 3 unchanged. Unchanged is harmless on a first fill, but on any later fill it means that slot 3 keeps the name and picture of an entry that is no longer in the result. A user has no way to tell that such a slot is stale.

The picture has a related problem of its own. The comment inside the first slot states that the image is set only when the text is not "暂无数据", so a slot showing that text keeps its previous image. Even with the row present and its cell blank, the slot can therefore say that there is no data while an old picture stays next to it. Fixing only the row bound would leave that contradiction in place, and it comes from the same gap: nothing returns a slot to an empty state.

I want to put the slots of each table back to "暂无数据" with a null Image immediately before that table is read, and to lower the three bounds to greater than 0. The existing slot code can then stay as it is. A slot that has a row overwrites the text, and one without a row simply keeps the empty state. The literal is the one the code already compares against, so no new wording reaches the screen.

The alternative is to test the row count for each slot and write the placeholder only where a row is missing. That covers short tables but not a blank cell, nor a picture call that fails after the name is written. In that last case the new name would stand beside the previous entry's picture. Resetting first covers all three situations with one rule. A shared helper taking a label and a picture would be shorter, but it would have to name the control types, which I would need to check first, and the code here addresses every control directly by name anyway.

Take a dtnian with one row whose first cell is "A100". Today 1 > 1 is false, so mmnian1, mmnian2 and mmnian3 all keep what they had, and "A100" is never shown. With the new bound 1 > 0 is true: all three slots are emptied, mmnian1 takes "A100", and the reads for the second and third slots fail inside their own try, which leaves both at "暂无数据" without a picture. With an empty dtnian the block is skipped as before, but the three slots now read "暂无数据" and no longer show an earlier ranking.

For dtri the bound is already right. With one row the second slot's index fails and is skipped, so today mmri2 keeps its old text and ppri2 its old picture. After the change mmri2 reads "暂无数据" and ppri2 is blank. The comment there remains correct about the failing index, but it should also say what the slot ends up showing. mmri3 comes from dtri1, so its reset belongs with that table and must not depend on dtri.

Placement matters. The resets come after the tables have been taken out of the result by index, so a result without a fifth table still fails before any slot is touched, and a failed load does not wipe the dashboard. Each table's reset gets its own try with an empty catch, as the slots have, so that trouble with one group of controls does not stop the other groups from being filled. Resetting table by table also keeps short the moment in which a slot that is about to be filled reads "暂无数据".

There is a visible consequence to accept: if the pictures start out with some default image, a slot without data now loses it and appears blank. That is what the task asks for. I do not dispose of the old image when clearing it, because i2 may hand out shared instances and I would have to check that first. The control is created through a parameterless constructor, which this change does not affect.

A test should cover zero, one, two and three rows for each of the first three tables, zero, one and two for the fourth, and zero and one for the fifth, each time starting from slots already filled with other names and pictures. It should pin that every row appears in its slot and that the remaining slots read "暂无数据" with a null Image. A row with a blank cell deserves its own case: isnull probably turns it into "暂无数据", and the picture must then be gone. One more case should supply only four tables and check that the slots keep their earlier contents.

@@ -34,16 +34,28 @@
         DataTable dtri = ds.Tables[3];
         DataTable dtri1 = ds.Tables[4];
         // Each slot has its own try, so a missing row or failing image call skips only that slot.
-        // For example, two rows fill slots 1 and 2 and leave slot 3 unchanged.
-        if (dtnian.Rows.Count > 1)
+        // The slots of a table go back to "暂无数据" without a picture before they are filled, so a
+        // skipped slot shows nothing left over from an earlier fill. For example, two rows fill
+        // slots 1 and 2 and leave slot 3 at "暂无数据".
+        try
+        {
+          mmnian1.Text = "暂无数据";
+          ppnian1.Image = null;
+          mmnian2.Text = "暂无数据";
+          ppnian2.Image = null;
+          mmnian3.Text = "暂无数据";
+          ppnian3.Image = null;
+        }
+        catch { }
+        if (dtnian.Rows.Count > 0)
         {
           try
           {
  
 
             // TrimEnd with an empty char array removes trailing whitespace. The picture is set
-            // only when the text is not "暂无数据", so a slot showing that text keeps its previous
-            // image.
+            // only when the text is not "暂无数据", so a slot showing that text stays without an
+            // image after the reset above.
             mmnian1.Text = isnull(dtnian.Rows[0][0].ToString().TrimEnd(new char[0]));
             if (mmnian1.Text != "暂无数据")
             {
@@ -70,7 +82,17 @@
           }
           catch { }
         }
-        if (dtyue.Rows.Count > 1)
+        try
+        {
+          mmyue1.Text = "暂无数据";
+          ppyue1.Image = null;
+          mmyue2.Text = "暂无数据";
+          ppyue2.Image = null;
+          mmyue3.Text = "暂无数据";
+          ppyue3.Image = null;
+        }
+        catch { }
+        if (dtyue.Rows.Count > 0)
         {
 
 
@@ -104,7 +126,17 @@
           }
           catch { }
         }
-        if (dtzhou.Rows.Count > 1)
+        try
+        {
+          mmzhou1.Text = "暂无数据";
+          ppzhou1.Image = null;
+          mmzhou2.Text = "暂无数据";
+          ppzhou2.Image = null;
+          mmzhou3.Text = "暂无数据";
+          ppzhou3.Image = null;
+        }
+        catch { }
+        if (dtzhou.Rows.Count > 0)
         {
           try
           {
@@ -135,8 +167,16 @@
           catch { }
         }
 
+        try
+        {
+          mmri1.Text = "暂无数据";
+          ppri1.Image = null;
+          mmri2.Text = "暂无数据";
+          ppri2.Image = null;
+        }
+        catch { }
         // Only one row is required here, yet two slots are read; with a single row the second
-        // slot's index fails inside its own try and is skipped.
+        // slot's index fails inside its own try and the slot stays at "暂无数据".
         if (dtri.Rows.Count > 0)
         {   try
             {
@@ -163,6 +203,12 @@
         }
         // The third daily slot comes from the fifth table rather than the fourth, so it fills
         // independently of the two slots above.
+        try
+        {
+          mmri3.Text = "暂无数据";
+          ppri3.Image = null;
+        }
+        catch { }
         if (dtri1.Rows.Count > 0)
         {
 
